Callers that use the national character members of JDBC on a callable statement get an AbstractMethodError even when they give the parameter by index. Yet this is plain text that the ordinary string, character stream and clob members could carry. Binding an NString, an NCharacterStream or an NClob by index, with or without a length, should work like its ordinary counterpart. So should reading an NString or an NCharacterStream by index. SQL errors should come out as they do there. Access by parameter name and reading an NClob should keep failing as today. Comments must stay true.

The statement answers every national character member with an AbstractMethodError. That includes the members that take a parameter index: getNString(int), getNCharacterStream(int), setNString, both forms of setNCharacterStream and all three forms of setNClob. None of them looks at its arguments. A caller written against JDBC 4 that prefers the N variants therefore cannot bind or read a single piece of text, even though the text itself is nothing special.

The cause is only that these members are never connected to anything. Strings and readers on this platform are Unicode already, and the N members take the same String and java.io.Reader types as the ordinary ones. NClob is a subtype of Clob. So there is nothing to convert on the way in, and for strings and readers nothing to convert on the way out. What is missing is the step from each N member to the ordinary member of the same shape.

I make that step through the interface: each implementation casts this to java.sql.PreparedStatement or java.sql.CallableStatement and calls the ordinary member. The alternative is to write the binding here against the parameter values directly, but that would duplicate the type checks and conversions the ordinary setters presumably do, and the two could drift apart. With delegation, national text and ordinary text cannot behave differently, and a subclass that overrides setString also affects setNString.

Take a caller holding a java.sql.PreparedStatement reference who calls setNString(1, "żółw"). Under the present lines the call ends at once in an AbstractMethodError whose message is org.apache.derby.impl.jdbc.EmbedCallableStatement30.setNString(ILjava.lang.String;)V, and nothing is bound. Under the new lines the same call becomes setString(1, "żółw"), so the parameter receives those four characters just as if the caller had used setString.

Reading works the same way round. getNString(2) today throws with the message ending in getNString(I)Ljava.lang.String; whatever the output parameter holds. Afterwards it returns what getString(2) returns. A null value comes back as null, and since the ordinary getter is the one that really runs, a following wasNull call should report on that read. This last point relies on the ordinary getter keeping its own record, which it probably does.

Streams have two forms, and the overload that gets picked matters. setNCharacterStream(int, Reader, long) passes c on as a long, so the call binds to the long overload of setCharacterStream, not the older one that takes an int. A length above the int range is therefore never narrowed on the way. The form without a length goes to the setCharacterStream form without a length, so I invent no sentinel value and do not read the reader ahead to count it.

For setNClob there are three shapes: an NClob object, a reader with a length and a reader without one. Each has a setClob twin. For the object form I cast b to java.sql.Clob explicitly. The cast makes it clear at the call site which setClob overload is meant, and it loses nothing, because the ordinary path only needs what Clob offers. A null NClob is passed on as a null Clob, and its meaning is left to setClob.

Reading an NClob is the one index-based national member I deliberately leave failing. getClob is declared to return a java.sql.Clob, and nothing promises that the object is also an NClob. A cast could fail at run time in a confusing way, and a proper answer would need a wrapper class that forwards every Clob member. That is a larger piece of work, and callers can already reach the text through getNCharacterStream by index, which is why the comment on those getters says so.

The members that take a parameter name stay as they are as well. The comment over the named stream setters says that neither the form with a length nor the form without one binds a value, so at least part of the ordinary route by name is closed here. Forwarding setNString by name to the named setString would probably only swap one failure for another. Keeping the named forms together in one consistent state is easier to explain.

Errors deserve some care. An index that is out of range ends in an AbstractMethodError today because a is never checked. With the new lines, setNString(0, "x") reaches setString(0, "x"), and the caller sees whatever that reports, presumably a java.sql.SQLException. I neither catch nor translate anything, because a caller who handles errors from setString should be able to handle errors from setNString with the same code. I also add no separate status check, since the ordinary member is the right place for it.

One visible consequence is that code which probes for support by catching AbstractMethodError from these eight members will no longer see it. That is the purpose of the change, and such code then simply takes its normal path. The error and its message text remain for the members that still throw, so a probe for RowId or SQLXML support behaves as it does now.

The comments need as much attention as the code, because several of them state flatly that everything throws. The header says the explicit members throw as soon as they are called. The summary where the explicit members begin says each one ignores its arguments. The summary over the getters says NString and national streams throw by index as well as by name. The one over the index-based setters says an out-of-range index ends in AbstractMethodError. All four would become false, and the one about stream setters without a length needs to say that it means the named ones.

I keep the members as explicit interface implementations with the same HideFromJava attribute and the same signatures. Making them public would add new names to the class for C# callers and raise questions about clashes with the base class, and it gains nothing: JDBC callers come in through the interfaces anyway. There is also no risk of endless recursion in these lines, as every call goes to a member with a different name.

A test should call each of the eight members through an interface reference and compare it with its ordinary twin: bind non-ASCII text with setNString and with setString and expect equal results, do the same for readers with and without a length, and read an output parameter with getNString and getString. It should also pin null for setNString, compare the exception for index 0 with the one from setString, and confirm that getNClob(int) and the named setNString still throw AbstractMethodError.

@@ -4,7 +4,11 @@
  * EmbedCallableStatement20. getParameterMetaData first runs checkStatus, then pairs getParms()
  * with the parameter types of preparedStatement in a new EmbedParameterMetaData30. The explicit
  * java.sql.CallableStatement, java.sql.PreparedStatement and java.sql.Wrapper members throw
- * AbstractMethodError as soon as they are called. IDisposable.Dispose calls close, so a C# using
+ * AbstractMethodError as soon as they are called, apart from those that bind or read national
+ * character data by parameter index. These pass the call on to the ordinary string, character
+ * stream and clob members, so national text takes the same path as any other text. getNClob by
+ * index still throws, because getClob only promises a java.sql.Clob.
+ * IDisposable.Dispose calls close, so a C# using
  * block ends the statement through the same close path as JDBC callers.
  */
 using System;
@@ -55,9 +59,11 @@
 		/// <summary>
 		/// From here on, each member is an explicit interface implementation. C# only binds it
 		/// through a java.sql.CallableStatement, java.sql.PreparedStatement or java.sql.Wrapper
-		/// reference, never through an EmbedCallableStatement30 reference. Each one ignores its
-		/// arguments and throws AbstractMethodError, whose message is the class name, the member
-		/// name and its descriptor.
+		/// reference, never through an EmbedCallableStatement30 reference. Unless its own comment
+		/// says otherwise, each one ignores its arguments and throws AbstractMethodError, whose
+		/// message is the class name, the member name and its descriptor. The exceptions are the
+		/// national character members that take a parameter index, which call their ordinary
+		/// counterparts, and Dispose.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::java.sql.RowId java.sql.CallableStatement.getRowId(int a)
@@ -139,9 +145,10 @@
 		}
 		
 		/// <summary>
-		/// The getters for SQLXML, NClob, NString and national character streams throw in the same
-		/// way, whether the parameter is given by index or by name. No value is read from the
-		/// result of the call.
+		/// The getters for SQLXML and NClob throw in the same way, whether the parameter is given
+		/// by index or by name. The getters for NString and national character streams throw only
+		/// when the parameter is given by name; by index they return a value. The text of an NClob
+		/// parameter can be read with getNCharacterStream by index.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::java.sql.SQLXML java.sql.CallableStatement.getSQLXML(int a)
@@ -155,10 +162,16 @@
 			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.getSQLXML(Ljava.lang.String;)Ljava.sql.SQLXML;");
 		}
 		
+		/// <summary>
+		/// Returns the same value as getString for the same index. Strings are Unicode already, so
+		/// national text needs no conversion of its own.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::System.String java.sql.CallableStatement.getNString(int a)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.getNString(I)Ljava.lang.String;");
+			// All checks are left to getString, and any SQLException it raises reaches the caller
+			// unchanged.
+			return ((global::java.sql.CallableStatement)this).getString(a);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -167,10 +180,15 @@
 			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.getNString(Ljava.lang.String;)Ljava.lang.String;");
 		}
 		
+		/// <summary>
+		/// Returns the same reader as getCharacterStream for the same index. The reader delivers
+		/// Unicode characters, so it serves national text as it is.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::java.io.Reader java.sql.CallableStatement.getNCharacterStream(int a)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.getNCharacterStream(I)Ljava.io.Reader;");
+			// The reader is handed out as received. Nothing is read from it here.
+			return ((global::java.sql.CallableStatement)this).getCharacterStream(a);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -221,8 +239,9 @@
 		}
 		
 		/// <summary>
-		/// The stream setters without a length throw too, so neither the form with a length nor the
-		/// form without one binds a value.
+		/// The stream setters by parameter name throw without a length too, so by name neither the
+		/// form with a length nor the form without one binds a value. The index-based national
+		/// setters further down do bind one.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.CallableStatement.setAsciiStream(global::System.String a, global::java.io.InputStream b)
@@ -283,9 +302,11 @@
 		}
 		
 		/// <summary>
-		/// The index-based setters that follow belong to java.sql.PreparedStatement and throw in
-		/// the same way. The int index a is never checked against the parameter count, so an
-		/// out-of-range index also ends in AbstractMethodError.
+		/// The index-based setters that follow belong to java.sql.PreparedStatement. Of these,
+		/// setRowId and setSQLXML throw in the same way as the members above. They never check the
+		/// int index a against the parameter count, so an out-of-range index also ends in
+		/// AbstractMethodError. The national character setters pass their arguments to the
+		/// ordinary setters, which decide what happens to a bad index.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setRowId(int a, global::java.sql.RowId b)
@@ -293,28 +314,46 @@
 			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setRowId(ILjava.sql.RowId;)V");
 		}
 		
+		/// <summary>
+		/// Binds national text in the same way as setString, including a null value.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setNString(int a, global::System.String b)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setNString(ILjava.lang.String;)V");
-		}
-		
+			// The call goes through the interface, so a subclass that changes setString changes
+			// this member with it. The other national setters below work alike.
+			((global::java.sql.PreparedStatement)this).setString(a, b);
+		}
+		
+		/// <summary>
+		/// Binds a reader of national text in the same way as setCharacterStream with a length.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setNCharacterStream(int a, global::java.io.Reader b, long c)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setNCharacterStream(ILjava.io.Reader;J)V");
-		}
-		
+			// The length stays a long, which selects the setCharacterStream overload that takes a
+			// long. It is never narrowed to an int here.
+			((global::java.sql.PreparedStatement)this).setCharacterStream(a, b, c);
+		}
+		
+		/// <summary>
+		/// Binds an NClob in the same way as setClob binds a Clob.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setNClob(int a, global::java.sql.NClob b)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setNClob(ILjava.sql.NClob;)V");
-		}
-		
+			// Every NClob is a Clob, so the cast cannot fail. It shows which setClob overload is
+			// meant, also when b is null.
+			((global::java.sql.PreparedStatement)this).setClob(a, (global::java.sql.Clob)b);
+		}
+		
+		/// <summary>
+		/// Binds the text of a reader in the same way as setClob with a reader and a length.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setNClob(int a, global::java.io.Reader b, long c)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setNClob(ILjava.io.Reader;J)V");
+			((global::java.sql.PreparedStatement)this).setClob(a, b, c);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -323,16 +362,23 @@
 			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setSQLXML(ILjava.sql.SQLXML;)V");
 		}
 		
+		/// <summary>
+		/// Binds a reader of national text in the same way as setCharacterStream without a length.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setNCharacterStream(int a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setNCharacterStream(ILjava.io.Reader;)V");
-		}
-		
+			// No length is made up and the reader is not read ahead to find one.
+			((global::java.sql.PreparedStatement)this).setCharacterStream(a, b);
+		}
+		
+		/// <summary>
+		/// Binds the text of a reader in the same way as setClob with a reader and no length.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setNClob(int a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.derby.impl.jdbc.EmbedCallableStatement30.setNClob(ILjava.io.Reader;)V");
+			((global::java.sql.PreparedStatement)this).setClob(a, b);
 		}
 		
 		/// <summary>
